Fetching this cowboy's own roping entries never updates the model's shared list of possible matches, so the claimed ropings (Associations) stay empty unless something else fills it. The own-entries lookup should refresh that list, so screens bound to it stay current.

PossibleMatches is an observable collection exposed to screens, and Associations is a live filter over it, keeping entries whose OwnThisRoping is Yes. GetMatchingCowboys fetches the entries and only returns them as a list. The collection itself is only ever cleared, in Logout. The controller calls GetMatchingCowboys(null, null) and then hands Associations to a view model, so that filter probably runs over an empty collection. Whether the controller copies the returned list into PossibleMatches itself still has to be checked. If it does, that copy should go, or the entries would be doubled.

MyResults already shows the pattern this file uses for bound collections. UpdateMyResults fetches first, then clears and refills the same instance, so bindings keep working. I follow that here rather than replacing the collection, because the property is get-only and screens hold the instance. Only the unfiltered call lists the cowboy's own entries. A search by name returns someone else's entries and must not overwrite the list Associations reads from. So the refill is guarded by the same condition that builds the empty query, firstName == null && lastName == null. The return value stays the list the caller gets today.

On an error status the method already substitutes an empty list. The refill then empties PossibleMatches, which is the same choice UpdateMyResults makes for an error. Passing empty strings rather than nulls still counts as a search, because the query becomes "?first=&last=". A test should cover three cases. An own lookup fills PossibleMatches and Associations. A name search leaves PossibleMatches untouched. A second own lookup replaces the entries instead of appending.

Suppose the server answers GetMatchingCowboys(null, null) with two entries, one owned. Today the caller gets both, while PossibleMatches and Associations stay empty. Afterwards the caller still gets both, PossibleMatches holds both, and Associations yields the owned one. For GetMatchingCowboys("Sam", null) the path ends "/matches?first=Sam&last=" both before and after, and PossibleMatches is left as it was. The doc comment on PossibleMatches gains a note on who fills it.

@@ -56,6 +56,10 @@
         public rdMasterCowboy Cowboy { get => cowboy; private set { cowboy = value; OnPropertyChanged(); } }
         public MyEdge MyEdge { get; private set; }
         public List<RatingsCowboyAdjustment> RatingTrendData { get => ratingTrendData; private set { ratingTrendData = value; OnPropertyChanged(); } }
+        /// <summary>
+        /// GetMatchingCowboys refills this collection in place when asked for this cowboy's own
+        /// entries; a search by name leaves it unchanged.
+        /// </summary>
         public ObservableCollection<RDMatchCowboyInfo> PossibleMatches { get; } = new ObservableCollection<RDMatchCowboyInfo>();
         /// <summary>
         /// The ropings claimed as this cowboy's own.
@@ -226,7 +230,16 @@
             // "Sam" and last null give "?first=Sam&last=".
             var query = firstName == null && lastName == null ? "" : "?first=" + Uri.EscapeDataString(firstName ?? "") + "&last=" + Uri.EscapeDataString(lastName ?? "");
             // An error status becomes an empty list, so callers never get null here.
-            return await Get<List<RDMatchCowboyInfo>>(CowboyPath + "/matches" + query) ?? new List<RDMatchCowboyInfo>();
+            var matches = await Get<List<RDMatchCowboyInfo>>(CowboyPath + "/matches" + query) ?? new List<RDMatchCowboyInfo>();
+            // Only this cowboy's own entries refill PossibleMatches, in place as with MyResults, so
+            // Associations follows the latest reply; an error status leaves the list empty.
+            if (firstName == null && lastName == null)
+            {
+                PossibleMatches.Clear();
+                foreach (var match in matches)
+                    PossibleMatches.Add(match);
+            }
+            return matches;
         }
 
         public Task<bool> ClaimRoping(int assocId, int assocCowboyId, OwnRoping own)
